The stage gimmick manager can only run the moving floor, the cannons and the black hole one at a time. Any caller that wants a full turn has to read the three turn flags, choose the next gimmick and work out for itself when the turn is over.

Let the manager play a whole turn: floor, then cannons, then black hole, skipping any whose flag is clear. Advance at most one gimmick per call, say which one has just finished, and signal when none remain, immediately if none were waiting. Callers should also be able to ask which gimmick is next. The existing single-gimmick methods must behave as they do now.

The manager holds three independent turn flags, and TurnOnceReset raises all of them together. From there each gimmick is on its own: RunMoveField, RunCannon and RunBlackHole each advance one object, and when its Update returns false they lower the matching flag and invoke the callback. Nothing in the class ties the three together, although raising them in one go shows that they belong to one turn.

The consequence is that the sequence of a turn lives outside the class that owns the gimmicks. A caller has to check the flags in the right order, pick the matching method, and recognise that the turn is over when the third flag drops. The class already holds everything needed to answer those questions, so the sequencing belongs here.

The order itself is already implied. The flags are declared as floor, cannons, black hole, and TurnOnceReset sets them in the same sequence. I keep that order. Whether the current turn flow uses the same one still has to be checked before any caller moves over, but nothing forces a caller to move, because the single methods stay.

I represent the choice with a small enum, TurnGimmick, and a read-only property, PendingTurnGimmick, which returns the first gimmick whose flag is still set, or null when all three are clear. Deriving it from the flags matters. A separate stored step counter would be a second copy of the same state, and since the flags have public setters, anything that changes one directly would leave such a counter wrong. With the flags as the only state, a caller that clears the cannon flag by hand simply causes the cannons to be skipped.

RunTurnGimmicks is the per-frame entry point. It asks for the pending gimmick, advances it, and returns at once if that gimmick is still running. If the gimmick has finished, it reports which one through the first callback, then checks whether anything is left and calls the second callback only when nothing is. The two-callback shape follows the existing UnityAction style rather than introducing a return value that callers would have to interpret differently from the other Run methods.

I considered looping inside one call so that a gimmick that finishes immediately hands over to the next in the same frame. I decide against it. The board has probably just changed when a gimmick ends, and the caller may want to settle it before the next gimmick reads it. Limiting each call to one gimmick Update gives the caller that gap, at the cost of at most one call per hand-over.

Take a turn with all three flags true, where the floor's Update returns true then false, the cannons return false straight away, and the black hole returns true then false. Today, calling RunMoveField twice invokes its callback on the second call and leaves the cannon and black hole flags true; the turn stops there unless the caller goes on to start RunCannon and later RunBlackHole. With RunTurnGimmicks the same values take five identical calls: the first advances the floor, the second reports MoveField, the third reports Cannon, the fourth advances the black hole, and the fifth reports BlackHole and then signals the end. That is three reports and one final callback.

The other end of the range is a call with all flags false. PendingTurnGimmick is null, so no gimmick is updated, no finish is reported, and the final callback fires at once. Staying silent there would leave a caller waiting forever for a turn with nothing in it. It does mean that a caller which keeps calling after the end gets the final callback each time; RunMoveField likewise invokes its callback on every call where Update returns false, so the caller's duty to stop is the same as before.

The single-gimmick methods and the new one need the same step: update the right object and lower its flag when it is done. I move that into a private UpdateTurnGimmick, so the rule exists once, and the three methods keep only their own gimmick and the callback. The flag is still lowered before the callback runs, which matters if a callback looks at the flags to decide what to do next.

One detail there needs care. Today a true result from Update does not touch the flag at all, and the Run methods never check it first. Suppose isTurnOnceCannon is false and someone calls RunCannon while cannons.Update returns true: the flag stays false today. Plain assignment of the running state would turn it to true and mark a gimmick as pending that nobody asked for. Combining with the and-assignment keeps false as false, keeps true as true, and lowers the flag only when Update returns false, which matches the present result in every combination.

The finish callback can legitimately change the flags, for example by calling TurnOnceReset to begin another turn. That is why the pending gimmick is read again after the callback instead of being worked out beforehand. If the handler raises the flags again, the final callback is held back and the next call starts with the floor. I also allow that first callback to be null, since a caller may care only about the end of the turn; the final callback is required, just as the callback of the single methods is.

Because the flags are shared, the two styles can be mixed. If a caller finishes the floor through RunMoveField and then switches to RunTurnGimmicks, the floor flag is already clear and the sequence picks up at the cannons. No extra synchronisation is needed, and no existing method changes its signature. PlayData calls OnWriteData on the singleton instance, and that path has no reason to change: the sequence adds no stored state, so the resume data keeps its shape.

The comment at the top of the file needs to keep up as well. It says that each Run method advances one gimmick and calls back when that gimmick's Update returns false, which stops being true of every Run method once one of them covers the whole turn. I narrow that sentence to the single-gimmick methods and describe the sequence beside it, including the one-gimmick-per-call rule.

A test should pin the order of reports for a full turn, that no call updates more than one gimmick, and that the final callback comes after the last report and not before. It should also cover a turn with only the black hole flag set, a turn with no flags set, a finish callback that calls TurnOnceReset, and RunCannon with its flag already false while the cannons are still running. That last case guards the behaviour of the existing methods, where a careless rewrite would most easily slip.

@@ -1,8 +1,10 @@
 /*
  * Runs the stage gimmicks: a moving floor, cannons and a black hole. Initialize creates each
- * gimmick once and keeps it on later calls. Each Run method advances one gimmick; when that
- * gimmick's Update returns false, the method clears the gimmick's turn flag and calls the caller's
- * callback. TurnOnceReset sets all three flags together. Cannon and black hole state go into the
+ * gimmick once and keeps it on later calls. Each single-gimmick Run method advances its gimmick; when
+ * that gimmick's Update returns false, the method clears the gimmick's turn flag and calls the caller's
+ * callback. RunTurnGimmicks plays every gimmick whose flag is set, in the order floor, cannons, black
+ * hole, advancing at most one per call, and calls back when none is left.
+ * TurnOnceReset sets all three flags together. Cannon and black hole state go into the
  * resume info in PlayData and are restored from it; moving-floor state is not saved.
  */
 using UnityEngine;
@@ -21,6 +23,43 @@
 	public bool isTurnOnceCannon { get; set; }
 	public bool isTurnOnceBlackHole { get; set; }
 
+	/// <summary>
+	/// ターン内で動くギミックの種類
+	/// </summary>
+	public enum TurnGimmick
+	{
+		MoveField,
+		Cannon,
+		BlackHole,
+	}
+
+	/// <summary>
+	/// 次に動かすギミック
+	/// The first gimmick in turn order whose flag is still set, or null when none is left.
+	/// </summary>
+	public TurnGimmick? PendingTurnGimmick
+	{
+		get
+		{
+			if (isTurnOnceMoveField)
+			{
+				return TurnGimmick.MoveField;
+			}
+
+			if (isTurnOnceCannon)
+			{
+				return TurnGimmick.Cannon;
+			}
+
+			if (isTurnOnceBlackHole)
+			{
+				return TurnGimmick.BlackHole;
+			}
+
+			return null;
+		}
+	}
+
 	public Cannons cannons { get; set; }
 
 	/// <summary>
@@ -59,9 +98,8 @@
 	{
 		// A false result means the floor has finished. A true result leaves the flag set and the
 		// callback not called.
-		if (!moveField.Update())
-		{
-			isTurnOnceMoveField = false;
+		if (!UpdateTurnGimmick(TurnGimmick.MoveField))
+		{
 			callback();
 		}
 	}
@@ -71,9 +109,8 @@
 	/// </summary>
 	public void RunCannon(UnityEngine.Events.UnityAction callback)
 	{
-		if (!cannons.Update())
-		{
-			isTurnOnceCannon = false;
+		if (!UpdateTurnGimmick(TurnGimmick.Cannon))
+		{
 			callback();
 		}
 	}
@@ -83,9 +120,8 @@
 	/// </summary>
 	public void RunBlackHole(UnityEngine.Events.UnityAction callback)
 	{
-		if (!blackHole.Update())
-		{
-			isTurnOnceBlackHole = false;
+		if (!UpdateTurnGimmick(TurnGimmick.BlackHole))
+		{
 			callback();
 		}
 	}
@@ -114,6 +150,35 @@
 	public void DrawUpdateMoveField()
 	{
 		moveField.DrawUpdate();
+	}
+
+	/// <summary>
+	/// 1ターン分のギミックを順番に起動
+	/// Call once per frame until callback is called. Each call advances at most one gimmick, so the
+	/// caller can settle the field between two gimmicks. onGimmickFinished may be null.
+	/// </summary>
+	public void RunTurnGimmicks(UnityEngine.Events.UnityAction<TurnGimmick> onGimmickFinished, UnityEngine.Events.UnityAction callback)
+	{
+		TurnGimmick? pending = PendingTurnGimmick;
+
+		if (pending.HasValue)
+		{
+			if (UpdateTurnGimmick(pending.Value))
+			{
+				return;
+			}
+
+			if (onGimmickFinished != null)
+			{
+				onGimmickFinished(pending.Value);
+			}
+		}
+
+		// Read again here, because onGimmickFinished may have set the flags for another turn.
+		if (!PendingTurnGimmick.HasValue)
+		{
+			callback();
+		}
 	}
 
 	/// <summary>
@@ -126,6 +191,33 @@
 		isTurnOnceBlackHole = true;
 	}
 
+	/// <summary>
+	/// 指定ギミックの更新. Returns false and clears the turn flag when the gimmick has finished.
+	/// </summary>
+	private bool UpdateTurnGimmick(TurnGimmick gimmick)
+	{
+		bool isRunning = false;
+
+		// &= only ever clears a flag; a gimmick run without its flag does not become pending.
+		switch (gimmick)
+		{
+			case TurnGimmick.MoveField:
+				isRunning = moveField.Update();
+				isTurnOnceMoveField &= isRunning;
+				break;
+			case TurnGimmick.Cannon:
+				isRunning = cannons.Update();
+				isTurnOnceCannon &= isRunning;
+				break;
+			case TurnGimmick.BlackHole:
+				isRunning = blackHole.Update();
+				isTurnOnceBlackHole &= isRunning;
+				break;
+		}
+
+		return isRunning;
+	}
+
 	public override void OnRestoreData(PlayData data)
 	{
 		// A missing saved cannon list keeps the current list, and Restore runs either way. The
